The library test environment's teardown is fragile. Dispose sends a kill to every stand-in game under the data folder and then deletes the folder straight away, without waiting for those games to end. A game that is still dying, or a helper it starts late, can make the delete fail. Worse, if disposing the services or killing a process throws, the saved environment variables are never restored, so PATH and the data folder setting leak into later tests. Teardown should always restore the environment, wait for the games under the data folder to be gone before deleting it, and fail clearly when one refuses to end.

Dispose currently does four things in a fixed order. It disposes the service provider. It walks every process on the machine and calls Kill(entireProcessTree: true) on each one whose /proc command line contains DataDir. It writes every saved variable back. Finally it calls Directory.Delete on the data folder with recursive set. Nothing in that sequence protects one step from another, and nothing waits.

The first weakness is the missing wait. Process.Kill only sends the signal and returns. It does not wait for the process to be gone. Directory.Delete runs immediately after the loop. A stand-in game or one of its children can still be running at that moment, for example a shell part-way through writing args.txt, the way the programs from WriteProgram do. Then the recursive delete can meet a file that appeared after it listed the folder, and on Linux it fails with a "directory not empty" IOException. The test that owned the environment then fails in teardown for a reason unrelated to what it checks.

The second weakness is ordering under failure. The environment is restored only if Services.Dispose and every Kill call return normally. Kill can throw when a process ends between GetProcesses and the call, or when the signal is refused. If that happens, DALSAVAN_DATA_DIR stays pointed at a folder that is about to vanish. STUB_TOOL_STEP_SECONDS and DALSAVAN_API_URL keep their test values, and PATH still begins with the stubs folder. The environment is process-wide, so every later test in the run inherits that state. The restore has to sit in a finally block so that it runs whatever happens before it.

The third weakness is smaller but belongs to the same loop. Process.GetProcesses returns a Process object for every process on the machine, and none of them is disposed: neither the few that match nor the many that do not. I want the listing to dispose the non-matching ones at once. Each matching one should be disposed after it has been killed and waited for.

My plan is to split the teardown into named steps. Dispose runs, inside a try, the service disposal, then ending the data folder processes, then deleting the folder. The variable restore loop stays as it is and moves into the finally. The restore's position relative to the delete does not matter for correctness, because the restore does not read the folder and the delete does not read the variables.

Ending the processes becomes a bounded loop. Each round lists the processes under DataDir, skipping Environment.ProcessId so the test host can never kill itself, and returns as soon as the list is empty. Otherwise it kills each process tree and calls WaitForExit with a timeout, catching InvalidOperationException and Win32Exception for a process that is already gone or cannot be signalled. A game that starts a helper while it is being killed is picked up by the next round. After the last round, anything still listed makes Dispose throw an InvalidOperationException naming the folder and the process ids. A leak that outlives several kill rounds is a real defect in what the test launched, and it should be reported rather than left running. This makes teardown stricter, not looser, which suits a test file.

The delete becomes a short retry. It catches IOException and UnauthorizedAccessException, sleeps briefly, and tries again, but only while attempts remain. On the last attempt the exception propagates as it does today. A missing folder still ends in a DirectoryNotFoundException after the retries, so a test that removed the data folder still fails as it does now.

I considered only waiting on the processes returned by GameProcesses, since tests already use that to find the running games. But it filters by process name, and teardown must catch every process under the folder whatever its name, including plain sh wrappers. I also considered simply sleeping before the delete. A fixed sleep is either too short on a loaded machine or wasteful on an idle one, while WaitForExit returns as soon as the process is actually gone.

Win32Exception lives in System.ComponentModel, so that import is needed. The limits become named constants next to _saved: three rounds, a five-second wait per process, and five delete attempts two hundred milliseconds apart. The class summary says Dispose ends the games. It should now also say that it waits for them before deleting the folder and that the environment is restored even when teardown fails, so I am updating it.

Consider a store test that leaves the hollowknight stand-in running. Today Dispose signals it, restores the variables, and deletes the folder at once. Whether the delete succeeds depends on how quickly the process and its children stop touching the folder. With the new lines, the first round kills the tree and waits up to 5000 milliseconds for it to exit. The second round finds nothing under DataDir and returns, and only then does the delete run, with up to five attempts. The variables are restored afterwards in the finally block.

As a second case, suppose the listed process exits on its own just before Kill. Today that call may throw and skip both the restore and the delete, leaving PATH prefixed with the stubs folder for the rest of the run. With the new lines the exception is caught inside the loop, the round ends, the next listing is empty, and teardown finishes normally.

A test should pin down a few behaviours. After disposing an environment whose test left a program from WriteProgram running in a loop, the data folder no longer exists and no process has DataDir in its command line. PATH equals the OriginalPath captured before disposal. The restore should also be checked when something earlier in Dispose throws, which the finally block guarantees. What callers do with DataDir, Services, WriteProgram, GameProcesses and OriginalPath is unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Dalsavan.Application.Accounts;
 using Dalsavan.Infrastructure;
@@ -8,11 +9,17 @@
 
 /// <summary>
 /// A data folder of its own, the stand-in store tools first on PATH (fast install steps) and the
-/// services as AddDalsavanInfrastructure joins them. Dispose restores the environment and ends the
-/// stand-in games started from the data folder.
+/// services as AddDalsavanInfrastructure joins them. Dispose ends the stand-in games started from the
+/// data folder and waits for them to be gone before deleting it; the environment is restored even
+/// when that teardown fails.
 /// </summary>
 internal sealed class StubToolsEnvironment : IDisposable
 {
+    private const int EndRounds = 3;
+    private const int ExitWaitMilliseconds = 5000;
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryMilliseconds = 200;
+
     private readonly Dictionary<string, string?> _saved = [];
 
     public StubToolsEnvironment()
@@ -73,24 +80,101 @@
 
     public void Dispose()
     {
-        Services.Dispose();
-        foreach (var process in Process.GetProcesses().Where(process => CommandLine(process.Id).Contains(DataDir)))
+        try
         {
-            process.Kill(entireProcessTree: true);
+            Services.Dispose();
+            EndDataDirProcesses();
+            DeleteDataDir();
+        }
+        finally
+        {
+            foreach (var (name, value) in _saved)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every process whose command line is under the data folder and waits until it is gone.
+    /// A dying game may still start a helper, so the folder is looked at again, a few rounds at most.
+    /// </summary>
+    private void EndDataDirProcesses()
+    {
+        for (var round = 0; round < EndRounds; round++)
+        {
+            var running = DataDirProcesses();
+            if (running.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var process in running)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                        process.WaitForExit(ExitWaitMilliseconds);
+                    }
+                    catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+                    {
+                        // Ended on its own between the listing and the kill.
+                    }
+                }
+            }
         }
 
-        foreach (var (name, value) in _saved)
+        var left = DataDirProcesses();
+        var ids = string.Join(", ", left.Select(process => process.Id));
+        left.ForEach(process => process.Dispose());
+        if (ids.Length > 0)
         {
-            Environment.SetEnvironmentVariable(name, value);
+            throw new InvalidOperationException($"Processes still running under {DataDir}: {ids}");
         }
+    }
 
-        Directory.Delete(DataDir, recursive: true);
+    /// <summary>Deletes the data folder, trying again for a moment while a process that just ended lets go of it.</summary>
+    private void DeleteDataDir()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataDir, recursive: true);
+                return;
+            }
+            catch (Exception exception) when ((exception is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryMilliseconds);
+            }
+        }
     }
 
     private void Set(string name, string? value)
     {
         _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Processes other than this one whose command line is under the data folder; the rest are disposed.</summary>
+    private List<Process> DataDirProcesses()
+    {
+        var matching = new List<Process>();
+        foreach (var process in Process.GetProcesses())
+        {
+            if (process.Id != Environment.ProcessId && CommandLine(process.Id).Contains(DataDir))
+            {
+                matching.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return matching;
     }
 
     private static string CommandLine(int processId)
